The claim approval page repeats itself in its callbacks: handlers are wrapped in functions that only forward their arguments, and the tapped row is converted to its model once per value read. Make this code direct, so it reads and changes more easily, with behaviour unchanged.

The page hooks up three callbacks in a longer form than they need. The function attached to SubmitActions takes a result and only calls SubmitResult with it. The one on CellItemTapped passes sender and args straight to Handle_ItemTapped. The DataTemplate factory is a block whose single statement returns a new ClaimApprovalCell. The tap code then casts e.Item to ClaimApprovalStatusModel twice, once for DocId and once for Id, so the type is spelled out again for each value read.

I attach SubmitResult and Handle_ItemTapped directly, turn the factory into an expression, and cast the item once into a local. Each forwarding function hands over its arguments unchanged and in the same order and returns nothing, so naming the method says the same thing. I leave the factory as a lambda, because it has to supply vm to each cell and must build a new cell on every call. A pattern match with a quiet return would also remove the second cast, but it would hide a wrongly typed item, whereas the comment above the cast says that such an item throws.

Take a tapped claim whose DocId is 42 and whose Id is "A7". Today two casts give docId "42" and approverAssignmentId "A7"; with the local, one cast gives the same two strings. If the item is some other object, say a plain string, the first cast throws InvalidCastException today, and the single cast throws it at the same point, before the _canNavigate check.

The handlers are still attached in the same order, with SubmitActions hooked up before SetupInfiniteListview runs. The delegate types are declared elsewhere, but since the forwarding calls already compile with these arguments, the direct conversion should too; a build confirms it. ClaimOptionPage constructs this page with an optional start date, and that call is unaffected. A test should pin down that tapping a row still opens the details for that row's two identifiers, and that a submit result still reaches SubmitResult exactly once.

@@ -39,10 +39,7 @@
             // every cell use it.
             BindingContext = vm = new ClaimApprovalViewModel(startFilterDate);
 
-            vm.SubmitActions += (result) =>
-            {
-                SubmitResult(result);
-            };
+            vm.SubmitActions += SubmitResult;
 
             SetupInfiniteListview();
             // Passing false registers only the detail-changes subscription; filter subscriptions
@@ -71,15 +68,9 @@
         {
             CustomInfiniteListRefreshView.Content.BindingContext = vm;
 
-            CustomInfiniteListRefreshView.InfiniteListView.ItemTemplate = new DataTemplate(() =>
-            {
-                return new ClaimApprovalCell(vm);
-            });
+            CustomInfiniteListRefreshView.InfiniteListView.ItemTemplate = new DataTemplate(() => new ClaimApprovalCell(vm));
 
-            CustomInfiniteListRefreshView.CellItemTapped += (sender, args) =>
-            {
-                Handle_ItemTapped(sender, args);
-            };
+            CustomInfiniteListRefreshView.CellItemTapped += Handle_ItemTapped;
         }
 
         public void InitializeSubscriber(bool isFromAppearing = false)
@@ -127,8 +118,9 @@
 
             // The tapped item is cast to ClaimApprovalStatusModel; an item of any other type
             // throws an InvalidCastException.
-            string docId = ((ClaimApprovalStatusModel)e.Item).DocId.ToString();
-            string approverAssignmentId = ((ClaimApprovalStatusModel)e.Item).Id;
+            var claim = (ClaimApprovalStatusModel)e.Item;
+            string docId = claim.DocId.ToString();
+            string approverAssignmentId = claim.Id;
 
             if (_canNavigate)
             {
